The script host splits each line on single spaces only, so stray whitespace changes what a command means. A trailing space on "keys " makes the command fail instead of releasing every key. "click OK " clicks a button named with a trailing space, so nothing matches. A leading space or a tab is reported as an unknown command. A blank line prints "unknown command: ". Words should be separated by any run of spaces or tabs. Button text and player names should keep their inner spacing but drop outer blanks. Blank lines should do nothing but still take their frame.

Run hands every input line to Command as line.Split(' ') together with the raw line. Splitting on one space character means every doubled, leading or trailing space becomes an empty word, and a tab does not split at all. Command then trusts a[0], a[1] and a[2] by position. Scripts are text that people type and edit, so stray whitespace is bound to show up, and today it quietly changes what a line does.

Some concrete cases. "keys Space " splits into "keys", "Space" and "". Enum.Parse<KeyCode>("") throws, the catch prints the message, and Input.held keeps its old contents. So the comment's promise that "keys" alone releases every key also fails for "keys " with a trailing space. "input 1 3 " fails the same way on byte.Parse(""). " wait 1" has an empty a[0] and prints "unknown command:  wait 1". "call\tHero\tJump" is a single word, so it is unknown too. A blank line becomes a[0] == "" and prints "unknown command: ".

The two commands that take free text read it differently. click uses line.Substring(6), so "click OK " sets GUILayout.clicked to "OK " and no button answers. name joins a.Skip(2) with single spaces, which gives back the exact original tail, so "name 1 Bob " yields "Bob " and "name 1  Bob" yields " Bob".

The fix belongs at the tokenizer, not in each case. I will split with a null separator and StringSplitOptions.RemoveEmptyEntries. That splits on any whitespace, merges runs of it, and drops leading and trailing blanks, so every positional argument lands where it should. I considered trimming the line and keeping Split(' '). That handles the ends but not doubled spaces or tabs in the middle, and it would still need separate handling for the free-text arguments.

Once splitting merges runs, click and name cannot rebuild their text from the words without collapsing inner spacing. So both will read from the raw line. A small helper skips a given number of words, each with its leading whitespace, and returns the rest trimmed with string.Trim, which uses the same whitespace rule as the split. click takes the rest after one word and name the rest after two. For the normal line "click OK", the helper skips "click" to index 5 and trims " OK" to "OK", the same as Substring(6) gives today. For "click Start  Game " the result is now "Start  Game" with its inner double space kept. "name 1  Bob " now gives "Bob" where it gave " Bob " before.

With empty words gone, a blank or all-whitespace line yields an empty array, and a[0] would throw. Command will return at once when there are no words. The frame still runs because Run calls Engine.Step after the try regardless. This replaces the "unknown command: " output for blank lines with silence. That is deliberate: a blank line in a script is spacing, not a mistake, and it keeps the rule that every line costs one step. The comment in Run will say so, and the comment on click will describe the trimmed text.

Edge cases. "click" with nothing after it used to throw from Substring(6) and now sets clicked to the empty string, the same as "click " did before. A missing argument on other commands still fails on the array index as it does now. Lines with no stray whitespace behave exactly as before, so the existing scripts passed to Host.Run from the tests keep their meaning. The wait count, the hit pairing and the client lookup are untouched.

A test should pin down these cases. "keys Space" followed by "keys " must leave no key held. "click" with surrounding spaces must still press the button. A tab-separated "call" must reach its method. A blank line must print nothing and still advance one frame. A name with an inner double space must reach setPlayerName intact, without its trailing blank.

@@ -28,8 +28,8 @@
 		for (string line; !Application.quitting && (line = input.ReadLine()) != null; GUILayout.clicked = null)
 		{
 			// A failing command prints its message and the frame still runs, so every line costs
-			// one step.
-			try { Command(line.Split(' '), line); }
+			// one step, blank ones included. Words may be parted by any run of spaces or tabs.
+			try { Command(Words(line), line); }
 			catch (Exception e) { Console.WriteLine(e.Message); }
 			Engine.Step(Frame);
 		}
@@ -79,6 +79,27 @@
 	static Text Label(string name) => new GameObject(name).AddComponent<Text>();
 
 	/// <summary>
+	/// Splits a script line into its words. Any run of spaces or tabs is one break, so doubled or
+	/// trailing blanks add no empty words and a blank line has none.
+	/// </summary>
+	static string[] Words(string line) => line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+	/// <summary>
+	/// The text after the first count words, with outer blanks trimmed and inner spacing kept, for
+	/// commands whose last argument may hold spaces.
+	/// </summary>
+	static string Rest(string line, int count)
+	{
+		int i = 0;
+		for (int word = 0; word < count; word++)
+		{
+			while (i < line.Length && char.IsWhiteSpace(line[i])) i++;
+			while (i < line.Length && !char.IsWhiteSpace(line[i])) i++;
+		}
+		return line.Substring(i).Trim();
+	}
+
+	/// <summary>
 	/// Prefabs stay inactive, so they get no messages and look and find skip them. Clones start
 	/// active because Instantiate builds a new object.
 	/// </summary>
@@ -91,6 +112,8 @@
 
 	static void Command(string[] a, string line)
 	{
+		// A blank line does nothing, though Run still steps its frame.
+		if (a.Length == 0) return;
 		var players = (ServerPlayerManager)UnityEngine.Object.FindObjectOfType(typeof(ServerPlayerManager));
 		// An unknown number yields a default NetworkPlayer numbered 0, not an error.
 		Func<string, NetworkPlayer> client = number => Network.connections.Find(p => p.ToString() == number);
@@ -101,13 +124,15 @@
 		Action<GameObject, GameObject> hit = (go, other) => go.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = other, rigidbody = other.GetComponent<Rigidbody2D>() });
 		switch (a[0])
 		{
-			// Everything after "click " is the button text, spaces included.
-			case "click": GUILayout.clicked = line.Substring(6); break;
+			// Everything after the word "click" is the button text, inner spaces included and outer
+			// blanks trimmed.
+			case "click": GUILayout.clicked = Rest(line, 1); break;
 			case "call": find(a[1]).SendMessage(a[2]); break;
 			case "join": if (!Network.Connect("127.0.0.1", int.Parse(a[1]))) Console.WriteLine("refused"); break;
 			case "leave": Network.CloseConnection(client(a[1]), true); break;
 			case "input": players.handlePlayerInput(client(a[1]), a.Skip(2).Select(byte.Parse).ToArray(), new NetworkMessageInfo { sender = client(a[1]) }); break;
-			case "name": players.setPlayerName(client(a[1]), string.Join(" ", a.Skip(2)), new NetworkMessageInfo { sender = client(a[1]) }); break;
+			// The name is the rest of the line after the client number, trimmed the same way.
+			case "name": players.setPlayerName(client(a[1]), Rest(line, 2), new NetworkMessageInfo { sender = client(a[1]) }); break;
 			// The collision goes to both objects, each told of the other.
 			case "hit": var (first, second) = (find(a[1]), find(a[2])); hit(first, second); hit(second, first); break;
 			// This replaces the whole held set, so "keys" alone releases every key.
